The map tests check the unlock order only in spots: levels 0 to 2 after one completion, and the gate before the last level. Nothing walks the chain level by level or checks that the map and the saved progress agree on what is open. `getHighestUnlockedId` and `numOfUnlockedLevels` are only checked after a reset, where both are trivially 0 and 1. Several paths are not covered at all: a gate that opens on a later visit, a reset after the gate has opened, and clicks along the chain. Cover these so that an off-by-one in the unlock order fails a test.

The test class drives the level selector through its rules. It writes progress to the save with `completed` and `clearQuests`, starts or reloads the map, and reads back the level items, the gate and the progress manager.

The unlock order is what this class is meant to protect, yet it is checked loosely. The test `levelsShowLockedOpenOrClearedFromTheirProgress` looks at items 0, 1 and 2 after `completed(0)`. It then jumps to "everything before the gate completed" and checks only `item(last - 1).isCleared()` and that the last level is shut. Nothing asserts that item 3, say, stays locked when only level 0 is done. Nothing asserts that `LevelSelector.script.getHighestUnlockedId()` or `progress.levelProgress.numOfUnlockedLevels()` follow the progress. Those two are asserted once, in `resetLocksEveryLevelButTheFirst`, where they can only be 0 and 1. If the map opened two levels per completion, or the count were off by one, the suite would not notice.

The first piece is a shared assertion, `assertOpenUpTo(highest)`. It walks every id from 0 to `last` and requires two things for each. `item(id).isUnlocked()` must equal `id <= highest`, and so must `progress.levelProgress.isLevelUnlocked(id)`. It then requires the highest unlocked id to be `highest` and the count to be `highest + 1`. A single helper is better than scattering more single-item asserts. It checks the whole chain in both directions, the map and the save, so a stray open level anywhere fails it. It also keeps each call site to one line.

There is a subtlety about when the helper may be called. In `aCompletedLevelsUnlocksAnimateOnceAndTheScrollIsRemembered` the saved progress already has level 1 open while the map item is still locked during the 1.2 s animation. Calling the helper in the middle of an animation would assert a disagreement that is intended. So I place it only where the existing asserts show that things have settled. In that test that means after the trip into level1 and back, where `item(1).isUnlocked()` is already asserted. In the gate test it means after the extra second, once `isLevelUnlocked(last)` holds. In the skip test it means after the autoplay info dialog has shown "THE GAP". In the reset test it comes right after the existing checks, which already read the items without a reload.

With the helper, the existing tests get sharper without losing anything:
- In the first test, a fresh start gives `assertOpenUpTo(0)`.
- In the levels test, `completed(0)` must give `assertOpenUpTo(1)`: highest 1, count 2, items 2 through `last` locked. Before, only item 2 was checked.
- With every level before the gate completed and only two quests, the same test must give `assertOpenUpTo(last - 1)`. The highest open id is `last - 1` and the count is `last`, not `last + 1`, because the gate holds the last level back.
- In the gate test, after the unlock and again on the next visit, it must be `assertOpenUpTo(last)`.

The gate test also ends with the quest accounting. It asserts take 2, fail 2, take 1 on three cleared quests, but it stops once the pool is empty. After those takes nothing is left, so one more take of 1 should fail. Calling `clearLocks` again should then let a single take of all three succeed. This pins down that a failed take consumes nothing and that `clearLocks` really returns the full count.

A new test, `levelsOpenOneAtATimeInOrderUpToTheGate`, walks the chain. For each `done` from 1 up to `last - 1` it writes `completed(0 .. done - 1)`, reloads the map and waits a frame. It then checks four things:
- The previous level is cleared and in `clearedColor`.
- Level `done` is open but not cleared.
- The level after it, when that is still before the gate, is in `lockedColor`.
- `assertOpenUpTo(done)` holds.

After the loop it completes every level before the gate and expects `assertOpenUpTo(last - 1)` with the gate not cleared. I use `completed` rather than bare `completeLevel` because, as the existing tests show, levels saved through `completed` are shown open after one frame, with no unlock animation to wait for.

For example, take `done = 2`. Under the present tests nothing would catch the map opening level 3 as well. Under the new test, `item(3).isUnlocked()` is compared with `3 <= 2`, which is false, and `numOfUnlockedLevels()` must be 3. The colour check on item 3 only runs when `done + 1 < last`, because item `last` sits behind the gate. Its colour is best not assumed from this test.

Gates are only tested with enough quests present at the first visit, or with too few for good. Another path is a player who reaches the gate with two quests and clears the third later. The new test `aGateShutOnOneVisitOpensOnTheVisitAfterTheThirdQuest` starts with two quests and waits 2.2 s. It expects no `justUnlocked`, a locked gate colour and `assertOpenUpTo(last - 1)`. It then clears the third quest, level 1's "minjumps" (the same pair `clearQuests(3)` would add), through `progress.objectiveProgress`. On the next load the gate must be `justUnlocked` and animate exactly as in the first-visit test: locked at first, cleared colour after 1.2 s, and the last level open one second later. This also depends on a failed take on the first visit not using up the two quests, which the sharpened accounting assert backs up.

Clicks are covered only for levels 0 and 1. The new test `onlyOpenLevelsAnswerAClickAlongTheChain` completes levels 0 to `last - 2`, so the highest open level is `last - 1` and the gate is still shut. A click on item `last` must open no info dialog. A click on item `last - 1` must open one whose level number reads `last`, counting from one as the first test shows with "1" for level 0. I keep this relative to `last` instead of hard-coding ids like 3 or 4. The number of levels comes from the `LevelInfoCollection`, and the existing tests only guarantee that `last` is at least 2.

The reset test only resets from a state where level 0 is cleared. A reset after the gate has opened is more interesting, because the gate keeps its own state (`justUnlocked`, its colour) alongside the saved progress. The new test `resetAfterTheGateOpenedShutsItAgain` opens the gate with three quests and waits for the animations. It resets and checks the save: the last level is locked, there are no quests and one level is open. It then reloads the map and expects the gate shut and not cleared, not `justUnlocked`, in `lockedColor`, with `assertOpenUpTo(0)`.

Most of these asserts restate what the map presumably already does, so I expect them to pass. The value is that a regression in the order, the counts or the gate state fails here, next to the rule that broke. Nothing existing is dropped or loosened. Each existing assert stays, and each new call is placed after the checks it builds on.

Finally, the class comment says the map's rules are checked "on the level items, the gate and the saved progress". The helper checks the level items against the saved progress, so that comment stays true and needs no change.

@@ -17,6 +17,20 @@
 	static int last => ((LevelInfoCollection)PersistentData.getCollection("LevelInfoCollection")).list.Count - 1;
 	static ProgressManager progress => ProgressManager.script;
 
+	/// <summary>
+	/// Checks the whole chain: levels 0 to highest are open and every level after it is locked,
+	/// both on the map and in the saved progress, and the map's highest id and the saved count
+	/// agree with that. Call it only once unlock animations have finished.
+	/// </summary>
+	static void assertOpenUpTo(int highest) {
+		for (int id = 0; id <= last; id++) {
+			Assert.Equal(id <= highest, item(id).isUnlocked());
+			Assert.Equal(id <= highest, progress.levelProgress.isLevelUnlocked(id));
+		}
+		Assert.Equal(highest, LevelSelector.script.getHighestUnlockedId());
+		Assert.Equal(highest + 1, progress.levelProgress.numOfUnlockedLevels());
+	}
+
 	// Progress saved before the game starts, as a returning player has it.
 	static void completed(params int[] ids) {
 		ProgressManager.LevelProgress levels = new ProgressManager.LevelProgress();
@@ -37,6 +51,8 @@
 	public void aClickOnAnOpenLevelShowsItsInfoAndPlayStartsIt() {
 		start();
 		Host.RunFrames(1);
+		// A new player has only level 0 open.
+		assertOpenUpTo(0);
 		Assert.True(item(0).isUnlocked());
 		Assert.False(item(1).isUnlocked());
 		run("click LevelSelector.levelSelectorItems[1]");
@@ -104,6 +120,8 @@
 		Assert.Equal(LevelSelector.script.lockedColor, item(2).icon.color);
 		// Level 0 has no cleared quests yet, so its all-cleared mark is hidden.
 		Assert.False(item(0).allClearedMark.activeSelf);
+		// Level 0 cleared opens exactly level 1 and nothing beyond it.
+		assertOpenUpTo(1);
 
 		// The gate before the last level needs three cleared quests.
 		completed(Enumerable.Range(0, last).ToArray());
@@ -116,6 +134,8 @@
 		Assert.False(gate.isCleared());
 		Assert.False(item(last).isUnlocked());
 		Assert.False(progress.levelProgress.isLevelUnlocked(last));
+		// Everything before the gate is open; the count is last, not last + 1.
+		assertOpenUpTo(last - 1);
 	}
 
 	[Fact]
@@ -137,12 +157,14 @@
 		Assert.True(item(last).isUnlocked());
 		Assert.True(progress.levelProgress.isLevelUnlocked(last));
 		Assert.Equal(1, PlayerPrefs.GetInt("interstitial_started"));
+		assertOpenUpTo(last);
 
 		// Next visit: open at once, nothing to animate.
 		Host.LoadScene("levelselector");
 		Host.RunFrames(1);
 		Assert.False(gate.justUnlocked);
 		Assert.True(item(last).isUnlocked());
+		assertOpenUpTo(last);
 
 		// Gates take their share of the quests in turn.
 		progress.objectiveProgress.clearLocks();
@@ -151,6 +173,53 @@
 		Assert.True(progress.objectiveProgress.takeObjectivesForLock(2));
 		Assert.False(progress.objectiveProgress.takeObjectivesForLock(2));
 		Assert.True(progress.objectiveProgress.takeObjectivesForLock(1));
+		// All three are taken now, so even one more fails until the locks are cleared again.
+		Assert.False(progress.objectiveProgress.takeObjectivesForLock(1));
+		progress.objectiveProgress.clearLocks();
+		Assert.True(progress.objectiveProgress.takeObjectivesForLock(3));
+	}
+
+	[Fact]
+	public void aGateShutOnOneVisitOpensOnTheVisitAfterTheThirdQuest() {
+		completed(Enumerable.Range(0, last).ToArray());
+		clearQuests(2);
+		start();
+		Host.RunSeconds(2.2f);
+		// Two quests are not enough: the gate stays shut and nothing is animated.
+		Assert.False(gate.justUnlocked);
+		Assert.False(gate.isCleared());
+		Assert.Equal(LevelSelector.script.lockedColor, gate.icon.color);
+		assertOpenUpTo(last - 1);
+
+		// The third quest, level 1's minjumps, is cleared later and counts on the next visit.
+		progress.objectiveProgress.clearObjective(1, "minjumps");
+		Host.LoadScene("levelselector");
+		Host.RunFrames(1);
+		Assert.True(gate.justUnlocked);
+		Assert.False(item(last).isUnlocked());
+		Assert.Equal(LevelSelector.script.lockedColor, gate.icon.color);
+		Host.RunSeconds(1.2f);
+		Assert.Equal(LevelSelector.script.clearedColor.ToString(), gate.icon.color.ToString());
+		Host.RunSeconds(1);
+		assertOpenUpTo(last);
+	}
+
+	[Fact]
+	public void onlyOpenLevelsAnswerAClickAlongTheChain() {
+		completed(Enumerable.Range(0, last - 1).ToArray());
+		start();
+		Host.RunFrames(1);
+		// Levels 0 to last - 2 completed: last - 1 is the highest open level, the gate is shut.
+		assertOpenUpTo(last - 1);
+		run("click LevelSelector.levelSelectorItems[" + last + "]");
+		// The last level behind the shut gate ignores the click.
+		Assert.Null(open<OverlayLevelInfo>());
+
+		run("click LevelSelector.levelSelectorItems[" + (last - 1) + "]");
+		OverlayLevelInfo info = open<OverlayLevelInfo>();
+		Assert.NotNull(info);
+		// Level numbers count from one, so level last - 1 shows as last.
+		Assert.Equal(last.ToString(), info.levelNumberText.text);
 	}
 
 	[Fact]
@@ -176,6 +245,8 @@
 		// A scroll of 0.75 survives a trip into a level and back.
 		Assert.Equal(0.75f, LevelSelector.script.camScroller.getCurrentScrollRatio());
 		Assert.True(item(1).isUnlocked());
+		// Once animated, the map and the save agree that levels 0 and 1 are open.
+		assertOpenUpTo(1);
 	}
 
 	[Fact]
@@ -217,6 +288,8 @@
 		Assert.False(progress.levelProgress.isLevelCompleted(0));
 		Host.RunSeconds(2);
 		Assert.Equal("THE GAP", open<OverlayLevelInfo>().titleText.text);
+		// The skip opens level 1 and nothing after it.
+		assertOpenUpTo(1);
 	}
 
 	[Fact]
@@ -265,5 +338,53 @@
 		// After a reset only level 0 is open, uncleared, with no quests.
 		Assert.Equal(1, progress.levelProgress.numOfUnlockedLevels());
 		Assert.Equal(0, LevelSelector.script.getHighestUnlockedId());
+		assertOpenUpTo(0);
+	}
+
+	[Fact]
+	public void levelsOpenOneAtATimeInOrderUpToTheGate() {
+		start();
+		Host.RunFrames(1);
+		for (int done = 1; done < last; done++) {
+			// Levels 0 to done - 1 completed: level done opens, uncleared, and nothing after it.
+			completed(Enumerable.Range(0, done).ToArray());
+			Host.LoadScene("levelselector");
+			Host.RunFrames(1);
+			Assert.True(item(done - 1).isCleared());
+			Assert.Equal(LevelSelector.script.clearedColor, item(done - 1).icon.color);
+			Assert.False(item(done).isCleared());
+			if (done + 1 < last) Assert.Equal(LevelSelector.script.lockedColor, item(done + 1).icon.color);
+			assertOpenUpTo(done);
+		}
+
+		// Every level before the gate completed: the gate still holds the last level back.
+		completed(Enumerable.Range(0, last).ToArray());
+		Host.LoadScene("levelselector");
+		Host.RunFrames(1);
+		Assert.True(item(last - 1).isCleared());
+		Assert.False(gate.isCleared());
+		assertOpenUpTo(last - 1);
+	}
+
+	[Fact]
+	public void resetAfterTheGateOpenedShutsItAgain() {
+		completed(Enumerable.Range(0, last).ToArray());
+		clearQuests(3);
+		start();
+		Host.RunSeconds(2.2f);
+		assertOpenUpTo(last);
+
+		progress.resetProgress();
+		Assert.False(progress.levelProgress.isLevelUnlocked(last));
+		Assert.Equal(0, progress.objectiveProgress.numOfClearedObjectives());
+		Assert.Equal(1, progress.levelProgress.numOfUnlockedLevels());
+
+		// On the next visit the gate is shut again, with nothing left to animate.
+		Host.LoadScene("levelselector");
+		Host.RunFrames(1);
+		Assert.False(gate.isCleared());
+		Assert.False(gate.justUnlocked);
+		Assert.Equal(LevelSelector.script.lockedColor, gate.icon.color);
+		assertOpenUpTo(0);
 	}
 }
